The rule for which occupancy slots may be used is spelled out separately in several methods of Harness, in differing forms, and the slot search keeps a temporary list of free slots only to walk it again straight afterwards. Anyone changing the slot limit has to find and match every copy. Please simplify this so the limit is stated once and the search reads as one step. Behaviour must stay as it is: the same slot chosen, ties still going to the lower index, the same refusals and fallback positions, and no change for callers.

The slot limit is one idea: an index is usable when it is not negative, is below MaxSpots and is below MAX_POSSIBLE_SPOTS. Today it is written in three shapes. Start clamps MaxSpots to the range 0 to MAX_POSSIBLE_SPOTS. The two loops over slots in FindClosestSpot run to MaxSpots and break as soon as i reaches MAX_POSSIBLE_SPOTS. OccupySpot and GetSpotPosition each carry the same three-part condition. All of them agree, but a reader has to work that out, and a later change to the limit has to touch each one correctly.

The tempting shortcut is to say that Start already clamps MaxSpots, so every second comparison is redundant and can go. I don't want to rely on that. MaxSpots is a public field, so other code can assign it after Start, and GetSpotPosition may be asked for a position before Start has run. In both situations the extra comparison does real work. The limit therefore has to be computed from the current MaxSpots whenever it is needed, not trusted to have been fixed once.

So I add a private property, UsableSpots, that returns MaxSpots clamped between 0 and MAX_POSSIBLE_SPOTS, using the same Mathf.Clamp call that Start makes now. Start then assigns MaxSpots from it, the loops use it as their bound, and the two index checks compare against it. A property without a backing field adds nothing to what Unity serializes, and keeping it private leaves the surface that the AI actions use untouched. I considered a helper that answers whether a given index is valid, but the loops and Start need a count, so a count serves all the places and a yes-or-no helper would serve only two.

The clamped count matches the old conditions for every value of MaxSpots. Suppose MaxSpots is set to 5 after Start. At present OccupySpot with spot 3 passes the comparison with 5 but fails the one with MAX_POSSIBLE_SPOTS, which is 3, and returns false. With the new bound UsableSpots is 3, so 3 >= 3 holds and it returns false as well. With MaxSpots at -1, any non-negative index is refused today because it is not below -1; afterwards the count is 0 and the same index is refused because it is not below 0. The loops run zero times in both versions.

The other half is the search in FindClosestSpot. It first fills a List<int> with each slot that is empty and allowed by CustomSpots, then goes through that list to find the smallest distance to go. Nothing in these lines needs the list beyond that second walk. The distance can be measured at the moment a slot passes the two conditions, which removes the list, the second loop and the indirection through freespots[i]. It also spares a small allocation on each search, though readability is the reason for doing it.

Order matters for ties. The list is filled in ascending index order and the comparison is a strict less-than, so the first of two equally near slots wins. A single ascending loop with the same strict comparison visits candidates in the same order. Take slots 0 and 2 free and allowed, with slot 1 held by someone else, and distances 4 and 3. Now the list holds 0 and 2, freespot becomes 0 and then 2, and the answer is 2. In the single loop freespot takes the same two values. If both distances are 3, both versions stay at 0.

The case with no candidate is equally plain. Today the list is empty, the second loop does not run, and freespot keeps its starting value of -1, which is then stored in spot. In the new loop no slot reaches the distance comparison, so freespot is still -1 at that assignment. The position of go is still read only when there is a slot to measure against.

I keep the two eligibility conditions word for word. The CustomSpots test has an awkward edge: a non-empty array with fewer entries than the slot count fails on the index once a free slot beyond its end is examined. That is existing behaviour and not part of this clean-up. The same goes for raising MaxSpots after Start beyond the length Spots was built with, because the clamp limits the count to 3 but does not consult the array. Both cases deserve their own decision if anyone wants them changed.

The callers need no adjustment. FindSpotAction passes ai.Body and an out slot to FindClosestSpot, EnterStructureAction claims with OccupySpot, and GetSpotPositionAction asks for a position by index. The signatures and results of all three methods stay as they are. The comment in Start about 5 becoming 3 remains true, since the property performs the same clamp.

Tests should pin down the equivalences rather than the new property. Useful cases are MaxSpots set to 5 after Start with index 3 refused by OccupySpot and sent to the forward fallback by GetSpotPosition, a negative MaxSpots refusing index 0, and a search where the middle slot is taken. A tie between two free slots should return the lower index, and a full harness should give -1 and false to a newcomer while an object that already holds a slot gets that slot back.

@@ -61,10 +61,22 @@
 		InstanceList.Remove(this);	
 	}
 	
+	/// <summary>
+	/// Number of slots that may be used. Computed from the current MaxSpots, so the limit also
+	/// holds before Start has run and when MaxSpots is changed afterwards.
+	/// </summary>
+	int UsableSpots
+	{
+		get
+		{
+			return Mathf.Clamp(MaxSpots, 0, MAX_POSSIBLE_SPOTS);
+		}
+	}
+	
 	void Start()
 	{
         // Clamps to 0..3 and discards any serialized Spots contents; e.g. MaxSpots 5 becomes 3.
-        MaxSpots = Mathf.Clamp(MaxSpots, 0, MAX_POSSIBLE_SPOTS);
+        MaxSpots = UsableSpots;
 		
 		Spots = new GameObject[MaxSpots];
 		
@@ -140,13 +152,8 @@
 	public bool FindClosestSpot( GameObject go, out int spot )
 	{
         // Use spot if already occupied by go.
-        for ( int i = 0; i < MaxSpots; ++i )
+        for ( int i = 0; i < UsableSpots; ++i )
         {
-            if ( i >= MAX_POSSIBLE_SPOTS )
-            {
-                break;
-            }
-
             if ( Spots[i] == go )
             {
                 spot = i;
@@ -154,36 +161,22 @@
             }
         }
 
-		// Collect free spots.
-		List<int> freespots = new List<int>();
-	
-        for ( int i = 0; i < MaxSpots; ++i )
-		{
-            if ( i >= MAX_POSSIBLE_SPOTS )
-            {
-                break;
-            }
-
+		// Find the free, allowed spot nearest to go.
+		float maxdist = float.MaxValue;
+		int freespot = -1;
+        for ( int i = 0; i < UsableSpots; ++i )
+		{
             if ( Spots[i] == null )
             {
                 if ( CustomSpots.Length == 0 || ( CustomSpots[i] != null && CustomSpots[i].gameObject.activeSelf == true ) )
                 {
-                    freespots.Add( i );
+                    float distance = ( go.transform.position - GetSpotPosition( i ) ).magnitude;
+                    if ( distance < maxdist )
+                    {
+                        maxdist = distance;
+                        freespot = i;
+                    }
                 }
-			}
-		}
-		
-		// Find nearest to go.
-		float maxdist = float.MaxValue;
-		int freespot = -1;
-        for ( int i = 0; i < freespots.Count; ++i )
-		{
-			Vector3 sposition = GetSpotPosition( freespots[i] );
-			float distance = ( go.transform.position - sposition ).magnitude;
-			if ( distance < maxdist )
-			{
-				maxdist = distance;
-				freespot = freespots[i];
 			}
 		}
 		
@@ -203,7 +196,7 @@
 	/// </summary>
 	public bool OccupySpot( GameObject go, int spot )
 	{
-		if ( spot < 0 || spot >= MaxSpots || spot >= MAX_POSSIBLE_SPOTS )
+		if ( spot < 0 || spot >= UsableSpots )
 		{
 			return false;
 		}
@@ -229,7 +222,7 @@
 	/// </summary>
 	public Vector3 GetSpotPosition( int spot )
 	{
-        if ( spot < 0 || spot >= MaxSpots || spot >= MAX_POSSIBLE_SPOTS )
+        if ( spot < 0 || spot >= UsableSpots )
 		{
             return _cachedTransform.position + _cachedTransform.forward*SpotDistance;
 		}
